The vision data view works out its state from the words it shows on screen. The selected belt number comes from parsing the translated "传送带" label. Whether refresh is paused comes from comparing the button text with translated words. Several things go wrong as a result. After a language change the belt number reads as -1. A label without a valid number throws. If the button's starting text is not the translated word, the pause button does nothing. Language() resets the button to "暂停" even while paused. The belt number and pause state should be held independently of display text, and the labels should be re-translated on load and refresh without losing the selection.

Today `CurConveyorNo` reads the belt number back out of `cmb_Belt.Text`. It checks that the text starts with `UITools.GTR("传送带")` and passes the rest to `Convert.ToInt32`. If there is no prefix it returns -1. `SetCmbBeltItems` builds those labels from the integers it receives and then throws the integers away. So the view's only record of which belt is selected is a display string whose prefix depends on the current translation.

That creates two failure modes. First, the labels are built once with whatever `GTR` returned at fill time. If the translation later differs, `StartsWith` fails and a perfectly valid selection reads as -1. Second, if the text does carry the prefix but the remainder is not a number, `Convert.ToInt32` throws a `FormatException` out of a property getter. One example is the bare prefix; another is a prefix followed by garbage. For a concrete case, take items [3, 7] with index 1 selected. Both old and new code should give 7. Now suppose the prefix translation changes after the fill: old code gives -1, and new code still gives 7. For the text "传送带x", old code throws and new code returns -1.

The pause button has the same shape of problem. `btnPauseRefreshClick` compares `btnPauseRefresh.Text` with `GTR("暂停")` and `GTR("刷新")`. If the button's current text matches neither, the click silently does nothing. That happens when the designer text is the untranslated word and `GTR` returns something else, or when the language has changed since the text was set. `Language()` makes this worse rather than better. It unconditionally sets the text to `GTR("暂停")`, so if it ran while paused, the button would offer "pause" while refresh is actually stopped, and the next click would hit the wrong branch.

My fix keeps the state as plain values next to the controls. I add a `_beltNumbers` list that mirrors the combo items one-to-one, and a `_refreshPaused` flag. `CurConveyorNo` returns `_beltNumbers[SelectedIndex]` whenever the index is in range. The click handler flips `_refreshPaused`, writes `!_refreshPaused` to `_presenter.RefreshStatus`, and derives the button text from the flag. With that, the text is purely output and is never read back to make a decision. For the pause button, two clicks now always give `RefreshStatus` false then true, whatever the button text was at start.

I did consider keeping text parsing and just making it tolerant, with `TryParse` and a prefix-free digit scan. That would fix the exception but not the translation drift, and it leaves the pause button untouched. The code already knows the numbers at fill time, so holding on to them is simpler and exact. I still keep a parsing fallback in a small `ParseBeltLabel` helper for the case where the selection has no known number, for example before `SetCmbBeltItems` runs when the combo holds items from elsewhere. That helper uses `int.TryParse`, so the only visible difference from before is -1 instead of an exception for a malformed label. This is the same default integer style `Convert.ToInt32` uses, so signs and surrounding spaces behave as before.

Label creation moves into a `BeltLabel` helper, so fill and relabel produce identical strings. `Language()` becomes the single place that applies translations. It sets the button text from `_refreshPaused`, so a paused view shows "刷新" and a running one shows "暂停". It also calls `RelabelBeltItems`. `Language()` was never called before, so I call it from `OnViewLoad` and from `ViewShowRefresh`, in both cases ahead of `refreshControlShow`. That way a language switch followed by the usual refresh path brings the labels up to date.

Relabelling has to be careful, because `ViewShowRefresh` may run often. `RelabelBeltItems` first compares the existing items with the labels it would build. If the counts match and every label is equal, it returns without touching the combo, so routine refreshes cost building and comparing one label per item and nothing else. It also returns early when `_beltNumbers` is empty. Otherwise a combo filled some other way would be wiped, since the count mismatch would trigger a rebuild with no items.

A rebuild clears and refills the collection inside `BeginUpdate`/`EndUpdate`, then restores the previous `SelectedIndex` if it is still in range. Clearing and reselecting can raise `SelectedIndexChanged`. The handler would then fire `BeltChangeEvent`, and the presenter would treat a pure relabel as the user picking a belt. To prevent that, I set a `_suppressBeltChange` flag around the rebuild, in a try/finally so an exception cannot leave it stuck. `beltSelectedIndexChanged` returns early while it is set.

`SetCmbBeltItems` keeps its observable behaviour. It still clears the items, adds one label per number in the given order and sets `SelectedIndex = 0`, which may raise `BeltChangeEvent` as before. It is deliberately not suppressed, because the presenter probably relies on that notification after a fill. It now also rebuilds `_beltNumbers` in the same loop, so the two stay aligned. I leave the empty-list case exactly as it is.

`beltClicked` currently saves `cmb_Belt.Text`, raises `BeltClickEvent`, and reselects the item whose label equals the saved text, because the presenter may rebuild the list. I change it to save `CurConveyorNo` and, after the event, look that number up in `_beltNumbers`. If found, it selects that index, but only when it differs, so no spurious change event fires. If the number is not found, the old text-matching loop still runs, so a list that was not filled through `SetCmbBeltItems` behaves as today. One small difference: with duplicate numbers, `IndexOf` picks the first match, whereas the old loop ended on the last matching label. Duplicate belt numbers are unlikely.

Initial state deserves a note. `_refreshPaused` starts false, which matches a button that begins as "暂停" and a presenter whose `RefreshStatus` probably starts true. That still has to be checked in the presenter. I do not force `RefreshStatus` in the constructor, because that could change start-up behaviour. Since `OnViewLoad` now calls `Language()`, the button text is normalised to the translated "暂停" at load, which is what makes the first click reliable.

Comments have to follow the code. The header now says the belt number and pause state are values beside the controls and that translations are re-applied on load and refresh. The `CurConveyorNo` comment describes the list lookup and the fallback. The `SetCmbBeltItems` comment no longer calls its labels the format that `CurConveyorNo` parses. The pause handler's comment no longer claims the state lives in the button text.

Nothing public changes shape. The constructor, `CurConveyorNo`, `SetCmbBeltItems(List<int>)`, `ViewShowRefresh` and the rest keep their signatures. The parent monitor view that calls `new VisionDataView(param.Tag)` is unaffected.

Tests should pin down the following. After `SetCmbBeltItems([3, 7])` with index 1 selected, `CurConveyorNo` is 7, and it stays 7 after a translation change plus `ViewShowRefresh`, with no `BeltChangeEvent` raised by that refresh. A malformed label without a known number yields -1 instead of throwing. Two clicks on the pause button set `RefreshStatus` to false and then true even if the button started with untranslated text. Finally, the button shows "刷新" after `ViewShowRefresh` while paused.

@@ -4,6 +4,8 @@
  * from an MVVMContext that receives the view as a constructor argument. The view forwards load,
  * belt change and belt click to the presenter through private events wired in DoDataBind. Public
  * methods fill the belt list, the grid source and the text, and they trim the text. The
+ * selected belt number and the pause state are kept as values beside the controls, so they
+ * do not depend on the translated labels, which are re-applied on load and on refresh. The
  * presenter's Authority enables or disables the inputs. Disposal calls CloseMonitor on the
  * presenter before disposing the context.
  */
@@ -30,6 +32,12 @@
         private event EventHandler ViewLoadEvent;
         private event EventHandler BeltChangeEvent;
         private event EventHandler BeltClickEvent;
+        //下拉列表各项对应的传送带编号，与 cmb_Belt 的项一一对应
+        private readonly List<int> _beltNumbers = new List<int>();
+        //是否已暂停刷新；按钮文字只用于显示，不再用于判断
+        private bool _refreshPaused;
+        //重建列表标签时不触发 BeltChangeEvent
+        private bool _suppressBeltChange;
         //可显示的反馈状态行数
         public const int LINE_LIMIT = 300;
         /// <summary>
@@ -53,14 +61,16 @@
         {
             get
             {
-                if (cmb_Belt.Text.StartsWith(UITools.GTR("传送带")))
-                {
-                    // The text after the prefix is parsed; for example "传送带12" gives 12. Any
-                    // text without the translated prefix gives -1.
-                    return Convert.ToInt32(cmb_Belt.Text.Substring(UITools.GTR("传送带").Length));
-                }
-                else
-                    return -1;
+                // The number comes from the list filled by SetCmbBeltItems, so it does not depend
+                // on the translated label. Only when the selection has no known number (for
+                // example before the list is filled) is the shown text parsed; text without the
+                // translated prefix or without a valid number after it gives -1.
+                int index = cmb_Belt.SelectedIndex;
+                if (index >= 0 && index < _beltNumbers.Count)
+                {
+                    return _beltNumbers[index];
+                }
+                return ParseBeltLabel(cmb_Belt.Text);
             }
         }
         /// <summary>
@@ -88,6 +98,7 @@
         }
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            Language();
             refreshControlShow();
         }
         public void BindDataSource(DataTable dt)
@@ -108,12 +119,16 @@
             // Marking the wheel event handled stops scrolling over the combo box from changing the
             // selected belt.
             cmb_Belt.MouseWheel += (tmpSender, tmpE) => ((HandledMouseEventArgs)tmpE).Handled = true;
+            Language();
             refreshControlShow();
             EventTrigger.TriggerEvent(ViewLoadEvent, null, EventArgs.Empty);
         }
         private void Language()
         {
-            btnPauseRefresh.Text = UITools.GTR("暂停");
+            // The button shows the action of the next click: "暂停" while refreshing and
+            // "刷新" while paused. The belt labels are rebuilt only if the translation changed.
+            btnPauseRefresh.Text = _refreshPaused ? UITools.GTR("刷新") : UITools.GTR("暂停");
+            RelabelBeltItems();
         }
         public void SetGridViewAttribute()
         {
@@ -152,16 +167,90 @@
         /// <param name="items"></param>
         public void SetCmbBeltItems(List<int> items)
         {
-            // Each label is the translated prefix plus the number, the same format CurConveyorNo
-            // parses. For example, [1, 2] gives two labels, and selecting index 0 can raise
-            // SelectedIndexChanged and so BeltChangeEvent.
+            // Each label is the translated prefix plus the number, and the number itself is kept
+            // at the same index for CurConveyorNo. For example, [1, 2] gives two labels, and
+            // selecting index 0 can raise SelectedIndexChanged and so BeltChangeEvent.
+            _beltNumbers.Clear();
             cmb_Belt.Properties.Items.Clear();
             foreach (int i in items)
             {
-                string tmpI = UITools.GTR("传送带") + i.ToString();
-                cmb_Belt.Properties.Items.Add(tmpI);
+                _beltNumbers.Add(i);
+                cmb_Belt.Properties.Items.Add(BeltLabel(i));
             }
             cmb_Belt.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// 传送带显示标签：翻译后的前缀加编号
+        /// </summary>
+        private static string BeltLabel(int beltNo)
+        {
+            return UITools.GTR("传送带") + beltNo.ToString();
+        }
+        /// <summary>
+        /// 从显示文字解析传送带编号，无前缀或编号无效时返回-1
+        /// </summary>
+        private static int ParseBeltLabel(string text)
+        {
+            string prefix = UITools.GTR("传送带");
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(prefix))
+            {
+                return -1;
+            }
+            int beltNo;
+            if (int.TryParse(text.Substring(prefix.Length), out beltNo))
+            {
+                return beltNo;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按当前语言重建传送带标签，保持当前选中项且不触发 BeltChangeEvent
+        /// </summary>
+        private void RelabelBeltItems()
+        {
+            // Nothing is known to relabel; leave a list filled elsewhere untouched.
+            if (_beltNumbers.Count == 0)
+            {
+                return;
+            }
+            bool upToDate = cmb_Belt.Properties.Items.Count == _beltNumbers.Count;
+            for (int i = 0; upToDate && i < _beltNumbers.Count; i++)
+            {
+                if ((cmb_Belt.Properties.Items[i] as string) != BeltLabel(_beltNumbers[i]))
+                {
+                    upToDate = false;
+                }
+            }
+            if (upToDate)
+            {
+                return;
+            }
+            int selectedIndex = cmb_Belt.SelectedIndex;
+            _suppressBeltChange = true;
+            try
+            {
+                cmb_Belt.Properties.Items.BeginUpdate();
+                try
+                {
+                    cmb_Belt.Properties.Items.Clear();
+                    foreach (int beltNo in _beltNumbers)
+                    {
+                        cmb_Belt.Properties.Items.Add(BeltLabel(beltNo));
+                    }
+                }
+                finally
+                {
+                    cmb_Belt.Properties.Items.EndUpdate();
+                }
+                if (selectedIndex >= 0 && selectedIndex < _beltNumbers.Count)
+                {
+                    cmb_Belt.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                _suppressBeltChange = false;
+            }
         }
         /// <summary>
         /// 更新显示指定传送带的视觉数据
@@ -211,15 +300,29 @@
         }
         private void beltSelectedIndexChanged(object sender, EventArgs e)
         {
+            //仅重建标签时不通知P层
+            if (_suppressBeltChange)
+                return;
             EventTrigger.TriggerEvent(BeltChangeEvent, null, EventArgs.Empty);
         }
         private void beltClicked(object sender, EventArgs e)
         {
-            // The text is saved before the click event is raised; the loop then reselects the item
-            // with the same label, because the presenter may rebuild the list. If no item matches,
-            // the selection stays as the presenter left it.
+            // The belt number and text are saved before the click event is raised; afterwards the
+            // item with the same number is reselected, because the presenter may rebuild the list.
+            // If the number is not in the list, the item with the same label is reselected as
+            // before. If nothing matches, the selection stays as the presenter left it.
+            int selectedBelt = CurConveyorNo;
             string selectedText = cmb_Belt.Text;
             EventTrigger.TriggerEvent(BeltClickEvent, null, EventArgs.Empty);
+            int beltIndex = selectedBelt >= 0 ? _beltNumbers.IndexOf(selectedBelt) : -1;
+            if (beltIndex >= 0 && beltIndex < cmb_Belt.Properties.Items.Count)
+            {
+                if (cmb_Belt.SelectedIndex != beltIndex)
+                {
+                    cmb_Belt.SelectedIndex = beltIndex;
+                }
+                return;
+            }
             foreach (object it in cmb_Belt.Properties.Items)
             {
                 if ((string)it == selectedText)
@@ -230,18 +333,11 @@
         }
         private void btnPauseRefreshClick(object sender, EventArgs e)
         {
-            // The pause state lives only in the button text. If the text matches neither
-            // translated word, the click does nothing.
-            if (btnPauseRefresh.Text == UITools.GTR("暂停"))
-            {
-                _presenter.RefreshStatus = false;
-                btnPauseRefresh.Text = UITools.GTR("刷新");
-            }
-            else if (btnPauseRefresh.Text == UITools.GTR("刷新"))
-            {
-                _presenter.RefreshStatus = true;
-                btnPauseRefresh.Text = UITools.GTR("暂停");
-            }
+            // The pause state is kept in _refreshPaused; the button text only shows the action of
+            // the next click, so every click toggles whatever the text currently says.
+            _refreshPaused = !_refreshPaused;
+            _presenter.RefreshStatus = !_refreshPaused;
+            btnPauseRefresh.Text = _refreshPaused ? UITools.GTR("刷新") : UITools.GTR("暂停");
         }
     }
 }
